The data contract tests only ever send lists with a single entry. The indexing step carries one assignment, the process one step, the table one row with one cell, and the settings query is tried with lists holding just the header's own values. Lost order, entries mixed up between neighbours, or a match that looks at only the first list entry would all pass. The tests should exercise lists with several entries, pin their number, order, type and content after the trip, and cover query lists that name the header among others or leave it out.

What strikes me about these tests is that every list in them has exactly one entry. In the printer test a single `IndexActConfig` goes into `Configs`, and it receives a single assignment for the field AMOUNT. In the recognition test there is one table, one row and one numeric column. In the query test the lists are `{ header.Guid }` and `{ 7 }`. Each of these is a collection in name only.

A one-entry list cannot show the faults that collections bring. There is no order to lose, no neighbour to be confused with, and no second entry to disappear. The assertions rest on `Assert.Single`, which is strict about the count, but the count it demands is the easiest one to get right. A contract that keeps the first entry properly and mishandles the rest satisfies everything the present checks ask for.

Take the printer test with a concrete fault. Suppose the copy came back with its assignments reversed. Today the list is just AMOUNT, its reversal is AMOUNT again, and every assertion holds. With AMOUNT and TAX in the same step, the reversed copy presents TAX to a check that expects AMOUNT as `TargetFieldName`, and the test fails at the first entry. The same input also exposes a deserializer that stops after one entry.

The query test has the same blind spot on the matching side. With `IDs` set to `{ 7 }`, a match that compared only the first list entry with the header's 7 answers true, as expected. With `{ 3, 7, 9 }` that same faulty match compares 3 with 7, answers false, and the assertion catches it. A match that looked only at the last entry is caught too, because 9 is not 7 either.

I considered leaving the existing cases alone and writing parallel tests with longer lists. That would repeat the whole printer configuration, including header and thumbnail, only to vary the collection inside it. Growing the existing data is better, because the longer lists ask strictly more of the same route. I still want one step with a lone assignment and one row with a lone cell, so the smallest list stays covered beside the larger one.

For the printer configuration I want two indexing steps of unequal length: the first fills AMOUNT and TAX, the second fills QUANTITY. Unequal lengths matter, since swapped steps then differ in shape as well as in names. Each field gets its own fresh Guid, so the variable key shows which field an assignment came from. If two entries exchanged their `ValueBin` while keeping their target names, the key comparison would reveal it.

All three fields stay `DWFieldType.Numeric`. Other field types would widen the coverage further, but what variable they should produce is not something I can derive from this test, and guessing would put an invented expectation into it. The Numeric rule is already stated here: the name becomes `TargetFieldName`, and the value is a `NumericVariable` keyed by the Guid's string with the hint `RecField`. Applying that rule to each entry is enough for this purpose.

With three assignments to verify, the four assertions about one assignment should live in one place. I put them in a small helper that takes the expected name, the expected Guid and the assignment. Passing the literals in, instead of reading them back from the field object, keeps the expectation independent of whatever `AddAssignment` may do to its argument. The explanation of what that method must derive moves along with the assertions, since that is where it is needed.

For the collections themselves I choose `Assert.Collection`. It demands exactly one entry per inspector and applies them in order, so count, order and content are settled by one call. The alternative is a count check followed by index access, which needs more statements and ties the test to an indexable property type. It also comes from the Xunit library that the assertions already use, so no import is required.

The recognition case benefits in the same way. The first row gets an Amount of 12.5 and a Tax of 2.5, and the second row gets a single Amount of 40. Rows of different length make it plain if cells drift from one row into the next. Repeating the Id Amount across rows is deliberate, because that is how a real column behaves, and the values 12.5 and 40 still tell the two cells apart.

I also place a numeric Total of 55 after the table in the outer `Results` array. Today that array holds only a table, so the contract never has to distinguish two derived types side by side at the same level. Every entry is declared as `ZoneResult`, and `Assert.IsType` insists on the exact class, so a number read back as the base type or a table in the wrong position fails. This trip stays on `DataContractSerializer` alone, as it does now.

On the query side, both positive and negative lists are needed. A list of three Guids with the header's in the middle must match, and so must `{ 3, 7, 9 }`, each alone and both together. Trying them alone matters because the present case sets both lists at once, so an ignored list would go unnoticed. Two fresh Guids, or `{ 3, 9 }`, must not match, which is the half that an ignored list fails.

One more combination deserves its own line: Guids that contain the header together with IDs `{ 3, 9 }` that do not. The existing comment already says that every criterion a query sets must hold, but it says so for the single `Guid` and `ID` values. I expect the lists to follow the same rule, and it is probably implemented that way. If the matching treats lists differently, this assertion will bring it up, and that is then a question about the matching code.

Nothing about the contracts changes, and no check becomes weaker. The printer copies still go through both serializers in the same loop, so the longer lists are verified for `DataContractSerializer` and `XmlSerializer` alike. That is useful for XML in particular, where a collection that already has content when reading starts would end up with surplus entries. The opening comment speaks of two private helpers, which stops being true, so it has to name the two round-trip methods and mention the longer lists.

@@ -2,9 +2,10 @@
  * Round-trips the service data contracts through DataContractSerializer and XmlSerializer and
  * checks that every field the test set comes back. It also checks that a numeric cell nested in a
  * table row keeps its concrete type through the recognition contract from the SL-aliased assembly.
- * The last test checks how a configuration header matches a settings query. The two private
- * helpers each return a freshly deserialized copy, so assertions compare that copy against the
- * original object or against literals.
+ * The lists that travel hold several entries, so their number and order are checked as well.
+ * The last test checks how a configuration header matches a settings query. ThroughDataContract
+ * and ThroughXml each return a freshly deserialized copy, so assertions compare that copy against
+ * the original object or against literals.
  */
 extern alias SL;
 using System;
@@ -57,6 +58,43 @@
             }
         }
 
+        static RalviVik.Jobs.Config.RecognitionField NumericField(string name, Guid guid)
+        {
+            return new RalviVik.Jobs.Config.RecognitionField { DBFieldName = name, DWFieldType = DWFieldType.Numeric, Guid = guid };
+        }
+
+        /// <summary>
+        /// Builds an indexing step and adds one assignment per field, in the order given.
+        /// </summary>
+        static IndexActConfig IndexingOf(params RalviVik.Jobs.Config.RecognitionField[] fields)
+        {
+            // Assignments is given an empty collection before AddAssignment is called on it.
+            var indexing = new IndexActConfig { Assignments = new ObservableCollection<IndexAssignment>() };
+            foreach (var field in fields)
+                indexing.AddAssignment(field);
+            return indexing;
+        }
+
+        /// <summary>
+        /// The expected values show what the tests require AddAssignment to derive from a field:
+        /// DBFieldName becomes TargetFieldName, and a Numeric field type gives a NumericVariable
+        /// keyed by the field Guid's string with hint RecField.
+        /// </summary>
+        static void AssertNumericAssignment(string fieldName, Guid fieldGuid, IndexAssignment assignment)
+        {
+            Assert.Equal(fieldName, assignment.TargetFieldName);
+            var variable = Assert.IsType<NumericVariable>(assignment.ValueBin);
+            Assert.Equal(fieldGuid.ToString(), variable.Key);
+            Assert.Equal(ObjectTypeHint.RecField, variable.ObjectTypeHint);
+        }
+
+        static void AssertNumericCell(string id, decimal value, SLRecognition.ZoneResult result)
+        {
+            var cell = Assert.IsType<SLRecognition.NumericZoneResult>(result);
+            Assert.Equal(id, cell.Id);
+            Assert.Equal(value, cell.Value);
+        }
+
         [Fact]
         public void SmartConnectConfigurationKeepsItsContent()
         {
@@ -89,10 +127,13 @@
         [Fact]
         public void PrinterConfigurationKeepsItsContent()
         {
-            // Assignments is given an empty collection before AddAssignment is called on it.
-            var indexing = new IndexActConfig { Assignments = new ObservableCollection<IndexAssignment>() };
-            var fieldGuid = Guid.NewGuid();
-            indexing.AddAssignment(new RalviVik.Jobs.Config.RecognitionField { DBFieldName = "AMOUNT", DWFieldType = DWFieldType.Numeric, Guid = fieldGuid });
+            // The steps differ in length and every field has its own Guid, so an entry that changes
+            // places with a neighbour or moves to the other step is noticed.
+            var amountGuid = Guid.NewGuid();
+            var taxGuid = Guid.NewGuid();
+            var quantityGuid = Guid.NewGuid();
+            var invoiceIndexing = IndexingOf(NumericField("AMOUNT", amountGuid), NumericField("TAX", taxGuid));
+            var orderIndexing = IndexingOf(NumericField("QUANTITY", quantityGuid));
             var config = new PrinterConfiguration
             {
                 Header = new PrinterConfigurationHeader
@@ -100,7 +141,7 @@
                     Guid = Guid.NewGuid(), Name = "Invoices", SourceType = DocumentSourceType.Scanner,
                     Thumbnail = new DWImage { Format = ImageFormat.png, FormatSpecified = true, Width = 20, WidthSpecified = true, Data = new byte[] { 9, 8 } },
                 },
-                BusinessProcess = new PrinterProcessDef { Id = Guid.NewGuid(), Configs = new ObservableCollection<ProcessConfig> { indexing } },
+                BusinessProcess = new PrinterProcessDef { Id = Guid.NewGuid(), Configs = new ObservableCollection<ProcessConfig> { invoiceIndexing, orderIndexing } },
             };
 
             foreach (var copy in new[] { ThroughDataContract(config), ThroughXml(config) })
@@ -112,16 +153,13 @@
                 Assert.Equal(20u, copy.Header.Thumbnail.Width);
                 Assert.Equal(new byte[] { 9, 8 }, copy.Header.Thumbnail.Data);
                 Assert.Equal(config.BusinessProcess.Id, copy.BusinessProcess.Id);
-                // Asserts exactly one config, that it is an IndexActConfig, and that it holds
-                // exactly one assignment, the one AddAssignment added.
-                var assignment = Assert.Single(Assert.IsType<IndexActConfig>(Assert.Single(copy.BusinessProcess.Configs)).Assignments);
-                // The expected values show what the test requires AddAssignment to derive from the
-                // field: DBFieldName becomes TargetFieldName, and a Numeric field type gives a
-                // NumericVariable keyed by the field Guid's string with hint RecField.
-                Assert.Equal("AMOUNT", assignment.TargetFieldName);
-                var variable = Assert.IsType<NumericVariable>(assignment.ValueBin);
-                Assert.Equal(fieldGuid.ToString(), variable.Key);
-                Assert.Equal(ObjectTypeHint.RecField, variable.ObjectTypeHint);
+                // Assert.Collection asks for exactly one entry per inspector, in this order, so a
+                // lost, surplus or moved step or assignment fails here.
+                Assert.Collection(copy.BusinessProcess.Configs,
+                    step => Assert.Collection(Assert.IsType<IndexActConfig>(step).Assignments,
+                        assignment => AssertNumericAssignment("AMOUNT", amountGuid, assignment),
+                        assignment => AssertNumericAssignment("TAX", taxGuid, assignment)),
+                    step => AssertNumericAssignment("QUANTITY", quantityGuid, Assert.Single(Assert.IsType<IndexActConfig>(step).Assignments)));
             }
         }
 
@@ -131,16 +169,32 @@
             // A NumericZoneResult sits in a ZoneResult array of a row, inside a TableZoneResult,
             // inside another ZoneResult array. DataContractSerializer must know both derived types
             // to bring them back.
-            var column = new SLRecognition.NumericZoneResult { Id = "Amount", Value = 12.5m };
-            var table = new SLRecognition.TableZoneResult { Rows = new[] { new SLRecognition.TableRowResult { Columns = new SLRecognition.ZoneResult[] { column } } } };
-
-            var copy = ThroughDataContract(new SLRecognition.ZoneResults { Results = new SLRecognition.ZoneResult[] { table } });
-
-            // Each Assert.Single and Assert.IsType unwraps one level, so a lost element or a cell
+            var amount = new SLRecognition.NumericZoneResult { Id = "Amount", Value = 12.5m };
+            var tax = new SLRecognition.NumericZoneResult { Id = "Tax", Value = 2.5m };
+            var secondAmount = new SLRecognition.NumericZoneResult { Id = "Amount", Value = 40m };
+            var table = new SLRecognition.TableZoneResult
+            {
+                // Rows of different length show whether a cell drifts into the other row.
+                Rows = new[]
+                {
+                    new SLRecognition.TableRowResult { Columns = new SLRecognition.ZoneResult[] { amount, tax } },
+                    new SLRecognition.TableRowResult { Columns = new SLRecognition.ZoneResult[] { secondAmount } },
+                },
+            };
+            // A number beside the table puts both derived types into the same array.
+            var total = new SLRecognition.NumericZoneResult { Id = "Total", Value = 55m };
+
+            var copy = ThroughDataContract(new SLRecognition.ZoneResults { Results = new SLRecognition.ZoneResult[] { table, total } });
+
+            // Each level asks for its exact entries in order, so a lost or moved element or a cell
             // read back as its base type fails here.
-            var cell = Assert.IsType<SLRecognition.NumericZoneResult>(Assert.Single(Assert.Single(Assert.IsType<SLRecognition.TableZoneResult>(Assert.Single(copy.Results)).Rows).Columns));
-            Assert.Equal("Amount", cell.Id);
-            Assert.Equal(12.5m, cell.Value);
+            Assert.Collection(copy.Results,
+                result => Assert.Collection(Assert.IsType<SLRecognition.TableZoneResult>(result).Rows,
+                    row => Assert.Collection(row.Columns,
+                        cell => AssertNumericCell("Amount", 12.5m, cell),
+                        cell => AssertNumericCell("Tax", 2.5m, cell)),
+                    row => AssertNumericCell("Amount", 40m, Assert.Single(row.Columns))),
+                result => AssertNumericCell("Total", 55m, result));
         }
 
         [Fact]
@@ -154,6 +208,16 @@
             // A query made only of Guid and ID lists that contain the header's values is expected
             // to match.
             Assert.True(header.IsSuitedToQuery(new SettingsQuery { Guids = new List<Guid> { header.Guid }, IDs = new List<int> { 7 } }));
+            // In the longer lists the header's values stand in the middle, so a match that looks
+            // only at the first or the last entry fails here.
+            var guidsWithHeader = new List<Guid> { Guid.NewGuid(), header.Guid, Guid.NewGuid() };
+            Assert.True(header.IsSuitedToQuery(new SettingsQuery { Guids = guidsWithHeader }));
+            Assert.True(header.IsSuitedToQuery(new SettingsQuery { IDs = new List<int> { 3, 7, 9 } }));
+            Assert.True(header.IsSuitedToQuery(new SettingsQuery { Guids = guidsWithHeader, IDs = new List<int> { 3, 7, 9 } }));
+            // A list that leaves the header out must reject it, even when the other list names it.
+            Assert.False(header.IsSuitedToQuery(new SettingsQuery { Guids = new List<Guid> { Guid.NewGuid(), Guid.NewGuid() } }));
+            Assert.False(header.IsSuitedToQuery(new SettingsQuery { IDs = new List<int> { 3, 9 } }));
+            Assert.False(header.IsSuitedToQuery(new SettingsQuery { Guids = guidsWithHeader, IDs = new List<int> { 3, 9 } }));
             Assert.False(header.IsSuitedToQuery(new SettingsQuery { Name = "Orders" }));
             // The Guid matches but ID 8 is not the header's 7. The expected false means every
             // criterion a query sets must hold.
